When a stage's stat panel appears on the loading screen, a stat with no known grade is drawn as if it beat every other. Its letter reads "?", yet the radar receives 6 for it, while a top "A" receives only 5. A grade with no letter at all also sends the radar a value unrelated to the blank text. Rework how the stat panel is filled so the radar and letters always agree: any stat without a grade from A to E should count as 0 on the radar. Graded stats and all letters must look exactly as they do now.

The stat panel shows each of six stats twice, once as a letter in panelText and once as a number handed to radar.SetRadar. Both start from the same field of allStageInfo.stageInfos[id], but they are converted by two separate rules. The letter goes through IntToString, which knows about 1 to 5, about 0, and about everything else. The radar number is a bare 6 minus the grade, which knows only that low grades are good.

Those rules agree as long as a grade is between 1 and 5. A Speed of 2 gives "B" and 6 - 2 = 4; a Range of 5 gives "E" and 1. The trouble begins at 0, which IntToString treats as a legitimate value meaning "?". The subtraction has no such notion, so it turns 0 into 6. That is one more than the 5 an "A" earns, so the stat we know nothing about is presented as the strongest on the chart.

The default branch of IntToString points to the second gap. A value such as 7 gives an empty string, while the radar is sent 6 - 7 = -1; a value of -1 gives an empty string and 7 on the radar. I don't expect stage data to hold such numbers on purpose, but the letter code already has an answer for them and the radar code does not. I want one definition of what counts as graded to cover both cases, not a special case for 0 only.

The question is what an ungraded stat should send. Clamping the result to 5 would stop it exceeding "A" but would still draw an unknown as a top stat. Sending 1 would make it indistinguishable from an "E", which is a real grade. Since the graded values run from 1 to 5, 0 is the first number below all of them, and it says that there is nothing to plot. I choose 0 for every value outside 1 to 5, which also means a grade of 6 keeps the 0 it already gets.

I could patch this in place by wrapping each of the six subtractions in a condition. That would repeat the same test six times in a call whose arguments are already nearly identical, and the next stat touched could easily miss it. The six lookups are also written out a second time for the letters, so the order of stats is maintained in two lists that must match by hand. I would rather reshape this part so that the grades are read once and both views are derived from them.

So FillStatPanel collects the six grades into an array, in the order both views already use: DestructivePower, Speed, Range, Persistence, Precision, DevelopmentalPotential. The radar call takes entries 0 to 5 and the letters come from a loop over the same array. SetRadar takes six separate arguments, so I still spell out six calls there; changing its signature would reach into another class for no benefit. The radar is still set before the texts, as it is now.

The method takes the stage id and not a stage record. I only know the records through stageInfos[id], and passing the id means I don't have to name their type. Values stay plain int throughout: the grades already go into IntToString's int parameter, and GradeToRadar returns an int just as the subtraction yields one, so the call to SetRadar is made with the same kind of argument as today.

GradeToRadar sits beside IntToString because the two are companions: one maps a grade to its letter, the other to its radar value. The bounds become BestGrade and WorstGrade, and 0 becomes UnknownGrade. Constants work as switch labels, so IntToString can use the same three names at the ends of its range without changing any result. The mirrored value is WorstGrade + BestGrade - grade, which is 5 + 1 - grade, the same as the present 6 minus the grade within the graded range.

Taking a stage with grades 1, 2, 3, 0, 5 and 4, the present lines send the radar 5, 4, 3, 6, 1 and 2, and the letters read A, B, C, ?, E and D. With the new lines the radar gets 5, 4, 3, 0, 1 and 2, and the letters are identical. Only the fourth value moves, and it goes from the largest number on the chart to the smallest, which is what a "?" should look like next to real grades.

From outside, nothing about calling this class changes. CharacterUI calls Exit on the singleton with no arguments, and that call compiles and behaves as before, apart from the radar value for ungraded stats. The panel toggling before the fill and the two "exit" triggers and loading sound after it are left alone. No serialized field is added or renamed, so the references assigned in the scene are unaffected.

One thing remains to be checked in Radar itself: that it accepts 0. It probably scales each value into a distance from the centre, in which case 0 puts that corner at the middle and the shape folds in there. If all six stats are unknown, the shape would probably collapse to nothing, which seems right beside six question marks. If Radar should turn out to enforce a minimum of its own, that would need settling there, not by sending a misleading number from here.

A test should pin the boundary values, since that is where the two rules diverge. Grades 1 and 5 must give 5 and 1 with "A" and "E"; 0 must give 0 with "?"; 6, 7 and -1 must give 0 with an empty string. A second check with six different grades, run through Exit for a stage whose LoadingType is 0, should confirm that each stat lands in its own radar argument and its own text, because a swapped array entry would now shift both views together and look consistent while being wrong.

@@ -1,7 +1,8 @@
 /*
  * Plays the loading screen's exit for the current stage. Exit sets the stage's character sprite,
  * picks one of two info panels from the stage's LoadingType, and fills the stat panel when it is
- * shown. It then fires the exit animations and the loading sound. Stage data is cached in Start,
+ * shown, where a stat without a known grade counts as 0 on the radar. It then fires the exit
+ * animations and the loading sound. Stage data is cached in Start,
  * so Exit depends on Start having already run.
  */
 using UnityEngine;
@@ -24,6 +25,11 @@
     [SerializeField] Radar radar;
     [SerializeField] Text[] panelText;
 
+    // Stats are grades where a lower number is better; UnknownGrade stands for "not known".
+    const int UnknownGrade = 0;
+    const int BestGrade = 1;
+    const int WorstGrade = 5;
+
     AllStageInfo allStageInfo;
 
     void Start()
@@ -44,23 +50,7 @@
             rbGo[0].SetActive(true);
             rbGo[1].SetActive(false);
 
-            // Stats are grades where 1 is best, so the radar gets 6 minus each one: a Speed of 2
-            // shows "B" in the text and 4 on the radar.
-            radar.SetRadar
-            (
-                6 - allStageInfo.stageInfos[id].DestructivePower,
-                6 - allStageInfo.stageInfos[id].Speed,
-                6 - allStageInfo.stageInfos[id].Range,
-                6 - allStageInfo.stageInfos[id].Persistence,
-                6 - allStageInfo.stageInfos[id].Precision,
-                6 - allStageInfo.stageInfos[id].DevelopmentalPotential
-            );
-            panelText[0].text = IntToString(allStageInfo.stageInfos[id].DestructivePower);
-            panelText[1].text = IntToString(allStageInfo.stageInfos[id].Speed);
-            panelText[2].text = IntToString(allStageInfo.stageInfos[id].Range);
-            panelText[3].text = IntToString(allStageInfo.stageInfos[id].Persistence);
-            panelText[4].text = IntToString(allStageInfo.stageInfos[id].Precision);
-            panelText[5].text = IntToString(allStageInfo.stageInfos[id].DevelopmentalPotential);
+            FillStatPanel(id);
         }
         else if (typeID == 1)
         {
@@ -79,15 +69,46 @@
     }
 
     /// <summary>
+    /// Shows the stage's six stats on the radar and as letters, both taken from the same grades.
+    /// </summary>
+    void FillStatPanel(int id)
+    {
+        // The order matches both panelText and the arguments of SetRadar.
+        int[] grades =
+        {
+            allStageInfo.stageInfos[id].DestructivePower,
+            allStageInfo.stageInfos[id].Speed,
+            allStageInfo.stageInfos[id].Range,
+            allStageInfo.stageInfos[id].Persistence,
+            allStageInfo.stageInfos[id].Precision,
+            allStageInfo.stageInfos[id].DevelopmentalPotential
+        };
+
+        radar.SetRadar
+        (
+            GradeToRadar(grades[0]),
+            GradeToRadar(grades[1]),
+            GradeToRadar(grades[2]),
+            GradeToRadar(grades[3]),
+            GradeToRadar(grades[4]),
+            GradeToRadar(grades[5])
+        );
+        for (int i = 0; i < grades.Length; i++)
+        {
+            panelText[i].text = IntToString(grades[i]);
+        }
+    }
+
+    /// <summary>
     /// Maps 1 to 5 onto the letters A to E and 0 onto "?"; any other value gives an empty string.
     /// </summary>
     string IntToString(int i)
     {
         switch (i)
         {
-            case 0:
+            case UnknownGrade:
                 return "?";
-            case 1:
+            case BestGrade:
                 return "A";
             case 2:
                 return "B";
@@ -95,10 +116,23 @@
                 return "C";
             case 4:
                 return "D";
-            case 5:
+            case WorstGrade:
                 return "E";
             default:
                 return "";
         }
     }
+
+    /// <summary>
+    /// Maps grades 1 to 5 onto the radar values 5 to 1, so a 2 ("B") gives 4. Any other value has
+    /// no grade to draw and gives 0, below the worst grade.
+    /// </summary>
+    int GradeToRadar(int grade)
+    {
+        if (grade < BestGrade || grade > WorstGrade)
+        {
+            return 0;
+        }
+        return WorstGrade + BestGrade - grade;
+    }
 }
